ListAll builds the list of slaughterhouse entries on its first call and then keeps returning that same list, silently ignoring the file passed on later calls. If the same object is asked about a second traceability file, it gets the first file's entries. ListAll should rebuild the list when it is given a different file, and still reuse it for the same one.

Today ListAll copies DataIn into a local and checks only whether _XXXList is null. On the first call it fills the list through XXXList(dataIn). Every later call returns that cached list, whatever DataIn is. The comment above that logic says so outright. The cache never records which file it came from, so nothing can tell that a later argument is a different file. Take a first call with file A whose TraceabilityList yields the slaughterhouse entries "X" and "Y". A second call with file B, which yields only "Z", still returns [X, Y]. That result is plainly wrong for B.

I want to keep the cache rather than drop it. Rebuilding on every call would walk the whole TraceabilityList each time and hand out a new list instance on every call, which callers may not expect. Instead I keep a reference to the file the cached list was built from, in a new private field next to _XXXList. ListAll rebuilds only when it gets a non-null DataIn that is not the same object as that source. I compare with ReferenceEquals, not Equals, because I have no reason to think the file objects define value equality. Identity is exactly the question "is this the file I already read". An explicit reset method or a boolean "force" parameter would also work, but both push the burden onto every caller. The argument the method already takes is enough to decide.

A null DataIn on a later call keeps returning the cached list, as it does now. Rebuilding from null would only reach the cast in XXXList and fail when it reads TraceabilityList. The first call behaves exactly as before, including with null, because the null-list branch still calls XXXList(dataIn) unconditionally. A caller that passes the same file again, as in the repeated-call pattern the cache was meant for, still gets the identical list instance.

After a switch to another file, the returned list is a new instance. A caller still holding the old reference keeps the old entries, and that is correct for the old file. The rebuilt list follows the same rules as before. Entries with the same Font and Text are kept once, in order of first appearance, because XXXList itself is unchanged. The comment in ListAll that says DataIn is ignored after the first call becomes false, so I rewrite it to describe the per-source behaviour.

A test should pin down four things. Two calls with the same file return the same instance. A call with file A and then file B returns B's entries: [Z] in the example above, not [X, Y]. A call with A, then null, returns A's cached list. A call with A, then B, then A again rebuilds A's entries rather than returning B's.

@@ -48,6 +48,9 @@
     // Lista wzorów.
     private List<IYapDataTextAndFont> _XXXList;
 
+    // Plik, z którego wygenerowano listę wzorów.
+    private IYapDataObjectFile _XXXListSource;
+
     #endregion Zmienne
 
     #region Metody - publiczne
@@ -55,8 +58,8 @@
     // Lista ze wszystkimi wpisaniymi typami pochodzenia.
     public List<IYapDataTextAndFont> ListAll(IYapDataObjectFile DataIn)
     {
-      // The list is built only on the first call and then cached; later calls return the same
-      // instance and ignore DataIn.
+      // The list is cached per source file: it is built on the first call and rebuilt whenever a
+      // different (non-null) DataIn is passed; the same DataIn or null returns the cached instance.
       IYapDataObjectFile dataIn = DataIn;
 
       #region Przetwarzanie
@@ -66,6 +69,14 @@
       {
         // Generujemy listę.
         _XXXList = XXXList(dataIn);
+        _XXXListSource = dataIn;
+      }
+      // Inny plik źródłowy - generujemy listę od nowa.
+      else if (dataIn != null && !ReferenceEquals(dataIn, _XXXListSource))
+      {
+        // Generujemy listę.
+        _XXXList = XXXList(dataIn);
+        _XXXListSource = dataIn;
       }
 
       #endregion Przetwarzanie
